This PRIVIVAN PivotV1 format builds its default journal-code and account-prefix mappings inline in the constructor, one `Add` call at a time. Once those lists are edited on an existing format object, there is no way to get the shipped mappings back on that object. The only option is to create a whole new format, which also resets every other setting. Users need a way to restore just the default journal, account and centralizator mappings on the existing instance, while keeping the other parameter values. The constructor must still produce exactly the same defaults as today.

The constructor does two different kinds of work. First it sets scalar properties, both on the format itself and on ParamsFormat: decimal handling, lengths, separators, the capital-letter and ASCII switches. Second, it builds three lists on ParamsFormat. It clears AccountsParams, JournalsParams and Centralizators, then appends seven JournalParams and thirteen AccountParams. Those appends are written as twenty literal calls at the end of the constructor. The only way to run them again is to run the constructor again.

That is the gap. The lists are mutable collections hanging off ParamsFormat, so they are probably edited after construction wherever the format parameters can be adjusted. Once someone has added a prefix, removed "40", or remapped journal "O", the object has no route back to the shipped mappings. Create exists, but it builds a brand-new format. That also resets DecimalNumber, the separators, CutPurposeRight and everything else, and the caller would have to replace the object it holds. What is missing is a narrower reset that touches only the mapping lists.

To make the defaults reusable, I move the two mapping tables out of the method body into static readonly data on the class. Each table holds (code, type) pairs. I use KeyValuePair<string, EnumJournalTypes> for journals and KeyValuePair<string, EnumAccountTypes> for accounts. That needs System.Collections.Generic, which the file does not import yet, so the using directive is part of the change. I keep the entries in exactly the order the constructor uses today. The account prefixes overlap ("4" next to "40", "41" and "42", and "5" next to "51" and "53"), and insertion order may matter to whatever resolves them, so I change nothing about order.

A new public method then clears AccountsParams, JournalsParams and Centralizators. It walks the journal table, adding a JournalParams for each pair, and walks the account table, adding an AccountParams for each pair. The constructors it calls are exactly the ones used today, with the same argument shapes. Centralizators ends up empty, because that is the default the constructor leaves it in: nothing is ever added to it.

The constructor uses the same method, so there is one source of truth for the defaults. I put the call where the three Clear calls stand now, and I drop the twenty inline Add lines at the end. This means the lists are repopulated before the scalar ParamsFormat values are assigned, rather than after. As far as I can tell, setting Centralizator, DecimalNumber, the lengths or the separators only stores values and does not read or rebuild the lists. So the final state after construction should be identical. I keep a short comment at the call site saying the lists are reset to this format's defaults whatever the base constructor left in them, which preserves the intent of the comment it replaces.

I considered a broader reset that also reapplies the scalar ParamsFormat values. I rejected it. The scalars are interleaved with format-level properties and comments that explain how they differ, such as FixedGeneral being true on the format but false in ParamsFormat. Pulling them all out would turn this into a restructuring of the whole constructor rather than a focused option. It also blurs the purpose: someone who has tuned the decimal count or the separators should not lose that just to recover the journal table. Making the method virtual or pushing it up into FormatPRIVIVANPivotV1Internal is also out of scope. It would affect sibling formats I am not changing.

The static tables are safe to use from the constructor. Static field initialisers run before the first instance constructor executes, so the tables are populated by the time the call happens. The method is not virtual, so calling it from the constructor carries no risk of dispatching to a derived override that is not initialised yet. It only uses ParamsFormat, which the constructor already touches freely at that point.

Here is an example. Suppose a caller has added AccountParams("44", ACCOUNT13) and removed the "40" entry. AccountsParams then holds thirteen entries, one of them wrong. Today the only way back is Create, which returns a new object with DecimalNumber 2 even if the caller had set 3. With the new method, AccountsParams returns to the thirteen shipped prefixes from "1" through "8", in their original order. JournalsParams returns to "A", "AN", "B", "C", "D", "O", "V", and DecimalNumber stays 3. A second example: a freshly constructed format, inspected right after construction, still shows seven journal entries with both "AN" and "O" mapped to ON, thirteen account entries, and an empty Centralizators list. That is the same as today.

Some edge cases follow. Calling the method twice in a row must not duplicate entries. It clears before adding, so the counts stay at seven and thirteen. Calling it on a format whose Centralizators list was filled by someone else empties that list, which matches the constructor's behaviour. The shared static tables hold immutable KeyValuePair structs with string keys and enum values. Each call builds fresh JournalParams and AccountParams objects, so no instance shares mapping objects with another.

Two comments need mending. The file header says the lists are cleared before the mappings are added so only the listed entries remain. That stays true, but it should also say the same defaults can be restored on an existing instance. The counting comments ("Seven journal codes", "Thirteen account prefixes", the AN/O note and the overlap note) move with the data to sit above the static tables, so they still describe what they sit next to. Create and its summary remain valid as written, since Create still goes through the constructor.

Callers see one new behaviour: a public method on the format that restores the default mappings. Nothing existing changes its signature, and the Guid, names, flags and ParamsFormat scalars keep their values. No saved-data layout or identifier is touched. Whatever persisted the lists before still sees the same entries after construction.

A test should construct the format and check that JournalsParams has seven entries in the order above and AccountsParams has thirteen in the order above, with Centralizators empty. It should then mutate all three lists and change DecimalNumber, call the restore method, and assert that the lists match the fresh state again while DecimalNumber keeps the mutated value. Calling the method twice should leave the counts unchanged.

@@ -2,10 +2,13 @@
  * Pivot text format whose constructor sets the inherited format properties and then rebuilds the
  * ParamsFormat defaults. The base FormatPRIVIVANPivotV1Internal constructor runs first, so every
  * value assigned here overwrites what it set. The account, journal and centralizator lists are
- * cleared before journal-code and account-prefix mappings are added, so only the entries listed
- * here remain. Create returns a fresh instance, so each created format starts from these defaults.
+ * cleared before the default journal-code and account-prefix mappings are added, so only those
+ * entries remain; the same default mappings can also be restored later on an existing instance
+ * without touching its other parameters. Create returns a fresh instance, so each created format
+ * starts from these defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using BelvoTia.LorvaLor;
@@ -23,6 +26,38 @@
 	[Guid("42423905-eb26-4bd1-b515-1199e1a7d659")]
 	class FormatPRIVIVANPivotV1 : FormatPRIVIVANPivotV1Internal
 	{
+		// Seven journal codes are mapped; "AN" and "O" both map to EnumJournalTypes.ON, so one
+		// type has two codes.
+		private static readonly KeyValuePair<string, EnumJournalTypes>[] DefaultJournals =
+		{
+			new KeyValuePair<string, EnumJournalTypes>("A", EnumJournalTypes.AN),
+			new KeyValuePair<string, EnumJournalTypes>("AN", EnumJournalTypes.ON),
+			new KeyValuePair<string, EnumJournalTypes>("B", EnumJournalTypes.AC),
+			new KeyValuePair<string, EnumJournalTypes>("C", EnumJournalTypes.VT),
+			new KeyValuePair<string, EnumJournalTypes>("D", EnumJournalTypes.DA),
+			new KeyValuePair<string, EnumJournalTypes>("O", EnumJournalTypes.ON),
+			new KeyValuePair<string, EnumJournalTypes>("V", EnumJournalTypes.AV)
+		};
+
+		// Thirteen account prefixes are mapped, and some overlap: "4" sits alongside "40",
+		// "41" and "42", and "5" alongside "51" and "53".
+		private static readonly KeyValuePair<string, EnumAccountTypes>[] DefaultAccounts =
+		{
+			new KeyValuePair<string, EnumAccountTypes>("1", EnumAccountTypes.ACCOUNT8),
+			new KeyValuePair<string, EnumAccountTypes>("2", EnumAccountTypes.ACCOUNT9),
+			new KeyValuePair<string, EnumAccountTypes>("3", EnumAccountTypes.ACCOUNT10),
+			new KeyValuePair<string, EnumAccountTypes>("4", EnumAccountTypes.ACCOUNT13),
+			new KeyValuePair<string, EnumAccountTypes>("40", EnumAccountTypes.ACCOUNT3),
+			new KeyValuePair<string, EnumAccountTypes>("41", EnumAccountTypes.ACCOUNT2),
+			new KeyValuePair<string, EnumAccountTypes>("42", EnumAccountTypes.ACCOUNT11),
+			new KeyValuePair<string, EnumAccountTypes>("5", EnumAccountTypes.ACCOUNT14),
+			new KeyValuePair<string, EnumAccountTypes>("51", EnumAccountTypes.ACCOUNT4),
+			new KeyValuePair<string, EnumAccountTypes>("53", EnumAccountTypes.ACCOUNT5),
+			new KeyValuePair<string, EnumAccountTypes>("6", EnumAccountTypes.ACCOUNT6),
+			new KeyValuePair<string, EnumAccountTypes>("7", EnumAccountTypes.ACCOUNT7),
+			new KeyValuePair<string, EnumAccountTypes>("8", EnumAccountTypes.ACCOUNT12)
+		};
+
 		public FormatPRIVIVANPivotV1()
 		{
 		    Guid = new Guid("42423905-eb26-4bd1-b515-1199e1a7d659");
@@ -86,11 +121,9 @@
             DefaultFileNameImport = string.Empty;
             DefaultFileNameExport = string.Empty;
 
-		    // Clearing these lists first means they hold exactly the entries added below, whatever
-		    // the base constructor put in them.
-		    ParamsFormat.AccountsParams.Clear();
-		    ParamsFormat.JournalsParams.Clear();
-		    ParamsFormat.Centralizators.Clear();
+		    // The journal, account and centralizator lists are reset to this format's default
+		    // mappings, whatever the base constructor put in them.
+		    RestoreDefaultMappings();
 
             // Centralizator is true at the format level, but the default parameter is false and
             // the Centralizators list is left empty.
@@ -119,32 +152,6 @@
             ParamsFormat.DecimalSeparatorImport = EnumDecimalSeparators.Dot;
             ParamsFormat.DecimalSeparatorExport = EnumDecimalSeparators.Dot;
 
-            // Seven journal codes are mapped; "AN" and "O" both map to EnumJournalTypes.ON, so one
-            // type has two codes.
-            ParamsFormat.JournalsParams.Add(new JournalParams("A", EnumJournalTypes.AN));
-            ParamsFormat.JournalsParams.Add(new JournalParams("AN", EnumJournalTypes.ON));
-            ParamsFormat.JournalsParams.Add(new JournalParams("B", EnumJournalTypes.AC));
-            ParamsFormat.JournalsParams.Add(new JournalParams("C", EnumJournalTypes.VT));
-            ParamsFormat.JournalsParams.Add(new JournalParams("D", EnumJournalTypes.DA));
-            ParamsFormat.JournalsParams.Add(new JournalParams("O", EnumJournalTypes.ON));
-            ParamsFormat.JournalsParams.Add(new JournalParams("V", EnumJournalTypes.AV));
-
-		    // Thirteen account prefixes are mapped, and some overlap: "4" sits alongside "40",
-		    // "41" and "42", and "5" alongside "51" and "53".
-		    ParamsFormat.AccountsParams.Add(new AccountParams("1", EnumAccountTypes.ACCOUNT8));
-            ParamsFormat.AccountsParams.Add(new AccountParams("2", EnumAccountTypes.ACCOUNT9));
-            ParamsFormat.AccountsParams.Add(new AccountParams("3", EnumAccountTypes.ACCOUNT10));
-            ParamsFormat.AccountsParams.Add(new AccountParams("4", EnumAccountTypes.ACCOUNT13));
-            ParamsFormat.AccountsParams.Add(new AccountParams("40", EnumAccountTypes.ACCOUNT3));
-            ParamsFormat.AccountsParams.Add(new AccountParams("41", EnumAccountTypes.ACCOUNT2));
-            ParamsFormat.AccountsParams.Add(new AccountParams("42", EnumAccountTypes.ACCOUNT11));
-            ParamsFormat.AccountsParams.Add(new AccountParams("5", EnumAccountTypes.ACCOUNT14));
-            ParamsFormat.AccountsParams.Add(new AccountParams("51", EnumAccountTypes.ACCOUNT4));
-            ParamsFormat.AccountsParams.Add(new AccountParams("53", EnumAccountTypes.ACCOUNT5));
-            ParamsFormat.AccountsParams.Add(new AccountParams("6", EnumAccountTypes.ACCOUNT6));
-            ParamsFormat.AccountsParams.Add(new AccountParams("7", EnumAccountTypes.ACCOUNT7));
-            ParamsFormat.AccountsParams.Add(new AccountParams("8", EnumAccountTypes.ACCOUNT12));
-
 		}
 
 		/// <summary>
@@ -155,5 +162,27 @@
 		{
 			return new FormatPRIVIVANPivotV1();
 		}
+
+		/// <summary>
+		/// Replaces the journal, account and centralizator lists of ParamsFormat with this format's
+		/// default mappings, discarding any entry added or changed since. The other ParamsFormat
+		/// values are left as they are.
+		/// </summary>
+		public void RestoreDefaultMappings()
+		{
+			ParamsFormat.AccountsParams.Clear();
+			ParamsFormat.JournalsParams.Clear();
+			ParamsFormat.Centralizators.Clear();
+
+			foreach (KeyValuePair<string, EnumJournalTypes> journal in DefaultJournals)
+			{
+				ParamsFormat.JournalsParams.Add(new JournalParams(journal.Key, journal.Value));
+			}
+
+			foreach (KeyValuePair<string, EnumAccountTypes> account in DefaultAccounts)
+			{
+				ParamsFormat.AccountsParams.Add(new AccountParams(account.Key, account.Value));
+			}
+		}
     }
 }
